The test builders only ever make one curve: keys rising from 0 to 10. Because of that, the loop and sequence tests cannot tell a correct implementation from several wrong ones. Stacked cycles could add a fixed 10 per pass instead of the curve's own rise. A relative clip could double the active value instead of adding its own. Both would still pass. The builders should be able to make curves of other heights, and there should be cases that use them. Stacking must follow the curve's actual rise, and relative clips must add their own values.

The `Rise` builder always produces four CVs: (t0, 0), a doubled middle point at (t0 + 1, 5), and (t0 + 2, 10). `Clip` wraps that single curve with a setter and a time offset. Every curve the builders make therefore rises by exactly 10. In `SampleFollowsEachLoopMode` the stacked-cycle check expects `rising + 20` at 4.5. That matches "add the curve's rise per finished pass". It would match "add 10 per pass" just as well. The sequence test builds `first` and `relative` from the same `Clip(0, 0, setA)`, and its comment already admits the combined value is "twice the sample". A sequence that doubles the active value without reading the relative clip at all would pass the same assertion. These are real gaps in what the tests pin down.

The smallest useful option is a curve height on the builders. I give `Rise` a `height` parameter defaulting to 10. The CVs become (t0, 0), (t0 + 1, height / 2) twice, and (t0 + 2, height). I thread the same parameter through `Clip` as a trailing optional argument. With the default, `height / 2` is exactly 5f and the last key is exactly 10f. Every existing call, such as `Rise(1)`, `Clip(1, 5)` and `Clip(0, 2, setA)`, builds the same curve it builds today, so no current check changes. The comment above `Rise` says the curve rises "from 0 to 10" and the comment inside names (t0 + 1, 5). Both need rewording in terms of the height so they stay true.

I considered editing the existing cases instead, for instance making `relative` in the sequence test a 4-unit curve. That would force me to rewrite the "twice the sample" assertion and the later "only relative clips" assertion, which compares against `first.Sample(1)`. It is cleaner to leave those checks alone and add new cases beside them. That way nothing already asserted is loosened or reworded.

The first new case is a theory over heights 4 and −6. A negative height also covers a falling curve, which the suite never builds today. Scaling the CVs in value only leaves the time coordinates untouched. So the sample at any time is the default curve's sample times height / 10. For height 4, the value at 0.5 should be about 0.4 of the default curve's value there, which the existing test brackets between 2.3 and 2.6. I compare the new clip against `Clip(0)` scaled by height / 10 rather than hard-coding a range, with a tolerance of 4 decimals. I also check the held values. Before the start the clip gives 0, the first key. Past the end it gives exactly `height`, the last key. This mirrors the existing 0 and 10 checks.

Then the case switches to four loops and `cycleStacked`. It samples `rising` at 0.5, in the first pass, where nothing is stacked. It expects `rising + height` at 2.5, one finished pass, and `rising + 2 * height` at 4.5, two finished passes. The 4.5 expectation follows the same pass counting the existing comment states for the 10-unit curve. For height 4, a constant-10 stacking would give `rising + 20` at 4.5 where I expect `rising + 8`. For −6 the expected value is `rising − 12`, with the sign reversed. I set loops before taking `rising`, as the existing theory does, so the first-pass value is read in the same mode as the stacked ones.

The second new case goes at the end of the sequence test. It uses a fresh list `b` and its setter. The sequence holds a default-height active clip and a 4-unit relative clip, both starting at 0, given in that order. The sequence keeps input order between clips that start together, so the active clip stays first. After `ApplyTime(1)` the first value set on `b` should be the default clip's sample at 1 plus the small clip's sample at 1. A doubling implementation would give twice the default sample instead. Both curves start at 0, so whether the relative value is taken raw or as an offset from its first key makes no difference here. That keeps the expectation independent of that detail.

Nothing outside the test file changes. The builders stay private helpers, and the new parameter comes last with a default, so the `Clip(t0, offset, setter)` calls keep their meaning.

@@ -11,18 +11,18 @@
 using Xunit;
 
 public class LibraryTests {
-	// Keys at times t0 .. t0 + 2 rising from 0 to 10, as paired CVs.
-	static AnimCurve Rise(float t0) {
-		// The middle two CVs coincide at (t0 + 1, 5), so the curve is symmetric about its
-		// midpoint.
-		return new AnimCurve(new float[][] { new[] { t0, 0f }, new[] { t0 + 1, 5f }, new[] { t0 + 1, 5f }, new[] { t0 + 2, 10f } });
+	// Keys at times t0 .. t0 + 2 rising from 0 to height (10 by default), as paired CVs.
+	static AnimCurve Rise(float t0, float height = 10) {
+		// The middle two CVs coincide at (t0 + 1, height / 2), so the curve is symmetric about its
+		// midpoint, and any height is the default shape scaled in value only.
+		return new AnimCurve(new float[][] { new[] { t0, 0f }, new[] { t0 + 1, height / 2 }, new[] { t0 + 1, height / 2 }, new[] { t0 + 2, height } });
 	}
 	/// <summary>
 	/// With no setter given, a do-nothing setter fills the clip's single channel, so the setter and
 	/// curve counts match.
 	/// </summary>
-	static AnimClip Clip(float t0, float timeOffset = 0, Action<float[]> setter = null) {
-		return new AnimClip(new Action<float[]>[] { setter ?? (v => { }) }, new[] { Rise(t0) }, timeOffset);
+	static AnimClip Clip(float t0, float timeOffset = 0, Action<float[]> setter = null, float height = 10) {
+		return new AnimClip(new Action<float[]>[] { setter ?? (v => { }) }, new[] { Rise(t0, height) }, timeOffset);
 	}
 
 	[Fact]
@@ -156,6 +156,26 @@
 		Assert.InRange(clip.Sample(1.25f)[0][0], 8.6f, 8.9f);
 	}
 
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(-6f)]
+	public void StackedCyclesAddTheCurvesOwnRise(float height) {
+		// The default clip gives the reference shape; another height is that shape scaled in value.
+		var reference = Clip(0);
+		var clip = Clip(0, 0, null, height);
+		Assert.Equal(0f, clip.Sample(-1)[0][0]);
+		Assert.Equal(height, clip.Sample(10)[0][0]);
+
+		clip.loops = 4;
+		clip.loopType = AnimInfinity.cycleStacked;
+		var rising = clip.Sample(0.5f)[0][0];
+		Assert.Equal(reference.Sample(0.5f)[0][0] * height / 10, rising, 4);
+		// Each finished pass adds this curve's own rise, not a fixed 10: one pass before 2.5, two
+		// before 4.5.
+		Assert.Equal(rising + height, clip.Sample(2.5f)[0][0], 4);
+		Assert.Equal(rising + 2 * height, clip.Sample(4.5f)[0][0], 4);
+	}
+
 	[Fact]
 	public void SequenceAppliesTheActiveClipAndAddsRelativeOnes() {
 		var a = new List<float[]>();
@@ -192,6 +212,15 @@
 		// Only relative clips: their values are set on their own.
 		new AnimSequence(new AnimClipBase[] { relative }).ApplyTime(1);
 		Assert.Equal(first.Sample(1)[0][0], a[a.Count - 1][0], 4);
+
+		// A relative clip with a smaller rise shows that its value is added to the active one,
+		// not that the active value is doubled.
+		var b = new List<float[]>();
+		Action<float[]> setB = b.Add;
+		var smaller = Clip(0, 0, setB, 4);
+		smaller.relative = true;
+		new AnimSequence(new AnimClipBase[] { Clip(0, 0, setB), smaller }).ApplyTime(1);
+		Assert.Equal(Clip(0).Sample(1)[0][0] + smaller.Sample(1)[0][0], b[0][0], 4);
 	}
 
 	[Fact]
